The collections scroll list offers an ItemShowed event, but nothing ever raises it, so a subscriber never learns which row a view holds. Subscribers should be notified with the row index and the view whenever a view receives a row's data, on initial layout and while scrolling in either direction.

ItemShowed is public, takes an int and an ItemCollectionView, and starts with an empty handler. The three places that fill a view, two while scrolling and one during layout, call ShowCollectionData and stop there. A subscriber therefore attaches without trouble and hears nothing. Because views are reused for different rows, outside code that wants to follow a row needs exactly this signal. PPCollectionsView already hooks OnItemClick on every view, but that probably says nothing until the user taps.

I could invoke the event beside each of the three calls, but then a later fill could easily forget it, and two of those calls sit under an if without braces. A small private method, ShowItem, that fills the view and then raises the event keeps the two together. Raising it after the fill means a handler receives a view that has already been given its new data. For the int I pass the row index, not the pool index: it is the same number ShowCollectionData gets first, and the view itself is already the second argument.

Take 12 collections and a downward step where dataInd is 5. Today view viewInd gets row 5 and no handler runs; with the change it gets the same row, and then handlers receive 5 and that view. On an upward step with cur_ind at 0, they receive 0 and the view brought back. The bounds checks before both scrolling calls stay, so an index at or past collections.Count still fills nothing and raises nothing.

During layout the event fires once per filled view, in index order, so anyone who wants those first notifications must subscribe before the collections are set. While scrolling, handlers run before _oldInd takes cur_ind, so they should not replace the collections from inside the event. A test should pin down the index and view pairs for the initial layout, one step down and one step up, and check silence for a row without data.

@@ -17,6 +17,8 @@
     public ItemCollectionView[] _views;
     public RectTransform _content;
 
+    // Raised with the row index and the view each time a view is filled with a row's data, both
+    // on the initial layout and while scrolling. Handlers must not set new collections from here.
     public event System.Action<int, ItemCollectionView> ItemShowed = (a, b) => { };
 
     private int ItemHeight = 320;
@@ -75,7 +77,7 @@
                     Debug.Log(dataInd);
                     // Data is filled only for rows that exist in collections.
                     if (dataInd < collections.Count)
-                        _views[viewInd].ShowCollectionData(dataInd, collections[dataInd]);           
+                        ShowItem(viewInd, dataInd);
                 }
                 
             }
@@ -89,7 +91,7 @@
                 _item.anchoredPosition = pos;
                 Debug.Log(cur_ind);
                 if (cur_ind < collections.Count)
-                    _views[viewInd].ShowCollectionData(cur_ind, collections[cur_ind]);
+                    ShowItem(viewInd, cur_ind);
             }
             _oldInd = cur_ind;
             // Recurses until _oldInd matches the row computed from the current offset, and each
@@ -131,9 +133,17 @@
                 
                 // collections must hold at least as many entries as there are active views;
                 // SetCollections meets this by passing collections.Count.
-                _views[i].ShowCollectionData(i, collections[i]);
+                ShowItem(i, i);
             }
         }
+    }
+
+    // Fills a pool view with the row's data, then tells subscribers which row it now holds.
+    void ShowItem(int viewInd, int dataInd)
+    {
+        var view = _views[viewInd];
+        view.ShowCollectionData(dataInd, collections[dataInd]);
+        ItemShowed(dataInd, view);
     }
 
     public void SetCollections(List<ItemCollection> c)
